In the console game, time only moves when a button word is typed. Every frame, and with it every coroutine that waits on WaitForSeconds, runs only after a click. So there is no way to watch a timed change finish, such as a cover fading or a picture switching after a delay, without pressing some button that also changes the game. I want a word that only lets time pass: plain "wait" for the real time since the last frame, or "wait" with a number of extra seconds to skip ahead. After it, the scene is shown as it is after any press. The prompt should mention this word.

Today Main reads a line, trims it and hands it to Press together with the real time elapsed on the stopwatch. Press turns down any word that is not in Buttons and returns false. For a listed word it calls the handler through reflection and then runs one frame with script.Frame(deltaTime). Main is the only other place that calls script.Frame, for the zero-length first frame. So the only way to advance the scene is to click something. A coroutine that is waiting on time cannot be seen to finish unless the user also starts playing, opens a menu or answers a question.

The need belongs to the host loop, not to Press. Press has a contract the tests rely on: it clicks a listed button, runs a frame and returns true, and for any other word it does nothing and returns false. The tests call it with every button and a deltaTime of 0. If I added "wait" to Buttons, the reflection call would look for a public method named wait on Script and throw. If I taught Press a special case, it would blur that contract. So I handle the word in Main before Press is asked. Press, Buttons and the tests' view of them stay as they are.

The word comes in two forms. Plain "wait" runs a frame whose deltaTime is the stopwatch's elapsed seconds, the same rule a button press uses. Only the click is left out. "wait 2" adds two seconds to that real time, so a long delay can be skipped without sitting at the prompt. I parse with a small helper that splits the trimmed word on whitespace. It accepts exactly one token equal to the word, or that token plus one number. The number is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means the same on every machine. That needs a using for System.Globalization. The helper refuses a negative amount, NaN and infinity. NaN fails the extra >= 0 test, and infinity is excluded explicitly, because neither makes sense as a frame length. Anything refused, for example "wait abc" or "wait 1 2", falls through to Press. Press turns it down, and the user gets the existing "'…' is no button" line. That keeps the set of messages small.

After the waiting frame, Main mirrors the button branch. If the frame raised Application.quitting, it prints "quit" and the loop ends on its condition. Otherwise it restarts the clock and shows the scene. Restarting only when a frame really ran keeps the rule stated in the existing comment: a word that does nothing leaves the clock running, so its time counts toward the next frame. I have to rewrite that comment block. It now sits over a chain that starts with the wait branch, and its claim that coroutines resume "while the user types" is only true once some frame runs, which is exactly what wait provides.

Users also need to learn the word exists. Main prints one line after the first Show that names the buttons and the new wait form. This is the only new output outside the wait branch itself. The "is no button" and "quit" texts stay unchanged.

Take a user who types "wait 3" 1.2 seconds after the last shown frame. Today the trimmed word is not in Buttons, so Press returns false and "'wait 3' is no button" is printed. The clock keeps running, and nothing in the scene moves. With the change, ParseWait yields extra = 3, and script.Frame(4.2f) runs. Any coroutine whose WaitForSeconds has elapsed by then resumes. The clock restarts, and Show prints the canvases, picture and covers. A bare "wait" at the same moment runs Frame(1.2f) with nothing clicked.

Edge cases: "wait -1" and "wait NaN" are refused, and so is "WAIT", since the comparison is exact like the button names. Words are trimmed before parsing, and inner runs of spaces are tolerated by the split. A wait arriving at end of input cannot happen, because the loop stops on a null line first.

The tests only go through Scene and Press, and neither changes, so they keep their results. A test for the new branch would need Main's loop split out. What it should pin down is that "wait 2" runs exactly one frame of real time plus two seconds without invoking any handler. It should also check that a malformed wait still reports "is no button" and leaves the clock running.

@@ -2,6 +2,7 @@
 // runs the frames, and passes each typed button word to the handler that the button calls.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,6 +10,10 @@
 {
     // The handlers that the scene's buttons name in their OnClick.
     static readonly string[] Buttons = { "playgame", "text1", "text2", "text3", "next", "menu", "exit", "yes", "no" };
+
+    // The word that runs a frame without clicking anything, optionally followed by extra seconds
+    // to let pass, e.g. "wait 2"; it is no button, so Press never sees it.
+    const string WaitWord = "wait";
 
     public static Script Scene()
     {
@@ -59,11 +64,25 @@
         // A zero-length first frame runs Start before any word is read.
         script.Frame(0);
         Show(script);
+        Console.WriteLine("type a button (" + string.Join(", ", Buttons) + "), or " + WaitWord + " [seconds] to let time pass");
         for (string line; !quit && (line = Console.ReadLine()) != null;)
         {
+            var word = line.Trim();
             // The frame's deltaTime is the real time since the last shown frame, so WaitForSeconds
-            // coroutines resume while the user types.
-            if (!Press(script, line.Trim(), (float)clock.Elapsed.TotalSeconds))
+            // coroutines that came due while the user typed resume in it.
+            if (ParseWait(word, out var extra))
+            {
+                // Nothing is clicked; the frame also covers any seconds given after the word.
+                script.Frame((float)clock.Elapsed.TotalSeconds + extra);
+                if (quit)
+                    Console.WriteLine("quit");
+                else
+                {
+                    clock.Restart();
+                    Show(script);
+                }
+            }
+            else if (!Press(script, word, (float)clock.Elapsed.TotalSeconds))
                 Console.WriteLine("'" + line + "' is no button");
             else if (quit)
                 Console.WriteLine("quit");
@@ -78,6 +97,19 @@
     }
 
     static T Add<T>() where T : Component, new() => new GameObject().AddComponent<T>();
+
+    // Reads "wait" or "wait <seconds>"; gives false for any other word, and for a wait whose
+    // seconds are not a finite number of zero or more.
+    static bool ParseWait(string word, out float extra)
+    {
+        extra = 0;
+        var parts = word.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0 || parts.Length > 2 || parts[0] != WaitWord)
+            return false;
+        return parts.Length == 1
+            || float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out extra)
+                && extra >= 0 && !float.IsInfinity(extra);
+    }
 
     static RectTransform Cover()
     {
